Writing extended data to an object that already carries some for the same application always appends the new key/value pairs after the old ones. Updating a value therefore leaves two copies of its key in the stored xdata. Reading that object back then fails, because the reader refuses repeated keys, and the stored data keeps growing with every update. Callers need a way to ask that a write replaces the pairs for the keys it writes while keeping every other stored pair. The current append-only behaviour must stay the default so existing callers are unaffected.

SetXData resolves an application name, registers it in the regapp table if needed, and then asks the object for its existing xdata with GetXDataForApplication. When nothing is stored yet, it starts a fresh ResultBuffer with the code-1001 application name. When something is stored, it keeps that buffer as it is. In both cases it then appends a code-1000 key and a typed value for every entry of the dictionary, and finally assigns the whole buffer to obj.XData. Its doc comment says this openly: existing xdata for the application is kept and the new pairs are appended after it.

That is fine for the first write to an object, but it has no notion of updating. Suppose an object already holds the pairs Name = "A" and Count = 3, and the caller writes a dictionary containing only Count = 4. The stored buffer becomes the application name followed by Name, "A", Count, 3, Count, 4. Nothing in the buffer says which Count is current.

GetXData is where this hurts. It skips the application-name entry and then walks the buffer two entries at a time, calling dict.Add for every pair. Dictionary.Add throws on a key that is already present, so the second Count produces an ArgumentException and the read fails outright. Even apart from that, xdata on an object has a limited size, and a value that is updated repeatedly keeps piling up copies until that limit is hit.

I want a way for the caller to say "replace what I am writing". The natural place is an extra optional parameter on SetXData, a bool named replaceExisting that defaults to false. With the default, the buffer is built exactly as it is now, so the one known caller, which passes an object, a dictionary and the "VID_VR" application name, keeps compiling and keeps appending. The new parameter comes after appname so that positional calls with three arguments still bind the same way.

I considered changing GetXData instead, so that it uses the indexer and lets the last value win. That would hide the symptom on reading but would leave the duplicates in the drawing, keep the growth, and silently change what GetXData does today for data that already contains repeats. Fixing the write side addresses the cause and leaves the reader's behaviour untouched. I also considered always replacing, but the comment and the current behaviour promise appending, and some caller may rely on that, so replacement is opt-in.

The work itself lives in a small private helper, RemoveXDataKeys. It takes the buffer returned by GetXDataForApplication, the dictionary's keys and the application name, and returns a new ResultBuffer that starts with the code-1001 application name and then contains only the stored pairs whose key is not among the keys being written. It reads the stored entries through AsArray, skips index 0, and steps through the rest two at a time while j + 1 is still inside the array. That loop bound means a trailing key without a value is dropped, which matches how GetXData already treats such a key, so the rebuilt buffer never contains something the reader would ignore anyway.

Keys are compared by their string form. On the write side the key object goes straight into a code-1000 TypedValue, and on the read side GetXData turns the stored value into a string with ToString, so string comparison is the one that matches how keys round-trip. I collect the new keys into a HashSet of strings so the membership test per stored pair is cheap, and I guard against a stored key value that is null by treating it as an empty string rather than calling ToString on null.

In SetXData the branch becomes: if ret is null, create the fresh buffer as before; otherwise, if replaceExisting is set, replace ret with the filtered copy. The loop that classifies values and appends pairs stays exactly as it is, so the type rules, the 1070/1071 split and the exception for unsupported types are unchanged. Because the filtering only builds a new ResultBuffer and never touches obj.XData, an unsupported value still throws before anything is assigned to the object, so a failed replacing write leaves the stored data intact, just as a failed appending write does today.

Running the example through the new lines: stored Name = "A", Count = 3, written { Count = 4 } with replaceExisting true. The filter keeps Name and "A" and drops Count and 3; the loop then appends Count and 4. The stored buffer is the application name, Name, "A", Count, 4, and GetXData returns two entries without throwing. With replaceExisting left false, the same call yields the application name followed by Name, "A", Count, 3, Count, 4, identical to today. A second example: nothing stored yet and replaceExisting true; ret is null, so the fresh-buffer branch runs and the flag has no effect.

There are a few edge cases worth stating. If the stored data already contains a key twice from earlier appending writes, every copy matching a written key is removed, so a replacing write also repairs that key. Replaced keys move to the end of the buffer, after the untouched pairs; order was never meaningful to GetXData, which fills a dictionary. Replacement is scoped to the given application name only, because GetXDataForApplication returns just that application's entries and obj.XData assignment only replaces that application's group. Keys present in storage but absent from the dictionary are always kept.

The comments have to follow. The SetXData summary currently states that existing xdata is kept and appended to; that stays true only for the default, so I reword it to describe both modes. The file header, which describes the shared layout, gains a sentence that writes can append or replace. GetXData's summary gets a note that keys written twice without replacement make it throw, since that is exactly the situation the new option avoids and a reader of that method should know about it.

A test should pin down four things: a default write onto existing data still appends and keeps the earlier pair; a replacing write of an existing key leaves exactly one pair for it with the new value, and GetXData then succeeds; a replacing write keeps unrelated stored keys; and a replacing write with an unsupported value type throws and leaves the object's xdata as it was. A further case with an odd-length stored buffer would confirm that a dangling key is dropped rather than paired with a new value.

@@ -3,7 +3,8 @@
  * a layer, and appends it to model space. It zooms the view around the database extents. It writes
  * and reads key/value extended data under an application name taken from the executing assembly's
  * file name. Both xdata methods share one layout: the application-name entry, then alternating
- * code-1000 keys and typed values.
+ * code-1000 keys and typed values. A write either appends its pairs after the ones already stored
+ * or first drops the stored pairs whose keys it writes again.
  */
 using System;
 using System.IO;
@@ -118,10 +119,12 @@
 
 
     /// <summary>
-    /// An empty appname falls back to the assembly file name, which is the name GetXData reads. Any
-    /// existing xdata for that application is kept and the new pairs are appended after it.
-    /// </summary>
-    public static void SetXData(DBObject obj, IDictionary dict, string appname="")
+    /// An empty appname falls back to the assembly file name, which is the name GetXData reads. By
+    /// default any existing xdata for that application is kept and the new pairs are appended after
+    /// it, so a key written again is stored twice. With replaceExisting set, stored pairs whose key
+    /// matches one of the written keys are dropped first; all other stored pairs are kept.
+    /// </summary>
+    public static void SetXData(DBObject obj, IDictionary dict, string appname="", bool replaceExisting=false)
     {
 
         if (appname == "")
@@ -152,6 +155,11 @@
             {
                 // A new buffer must start with code 1001 holding the application name.
                 ret = new ResultBuffer(new TypedValue(1001, appname));
+            }
+            else if (replaceExisting)
+            {
+                // Keep only the stored pairs that this write does not overwrite
+                ret = RemoveXDataKeys(ret, dict.Keys, appname);
             }
 
             var keys = new ArrayList(dict.Keys).ToArray();
@@ -199,9 +207,35 @@
     }
 
     /// <summary>
+    /// Copies an application's xdata into a new buffer without the pairs whose key matches one of
+    /// the given keys. Keys are compared by their string form. The copy starts with the code-1001
+    /// application name, and a trailing key without a value is dropped, as GetXData does.
+    /// </summary>
+    private static ResultBuffer RemoveXDataKeys(ResultBuffer buffer, ICollection keys, string appname)
+    {
+        var names = new HashSet<string>();
+        foreach (var key in keys)
+            names.Add(key.ToString());
+
+        var result = new ResultBuffer(new TypedValue(1001, appname));
+        var values = buffer.AsArray();
+        // Skip the application name, then walk the key/value pairs
+        for (var j = 1; j + 1 < values.Length; j += 2)
+        {
+            var storedKey = values[j].Value == null ? "" : values[j].Value.ToString();
+            if (names.Contains(storedKey))
+                continue;
+            result.Add(values[j]);
+            result.Add(values[j + 1]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns false and leaves dict untouched when there is no xdata for this application.
     /// Otherwise dict is created if null, cleared, and filled from the pairs after the leading
-    /// application-name entry. A trailing key without a value is dropped.
+    /// application-name entry. A trailing key without a value is dropped. A key stored twice, as
+    /// left by appending writes without replaceExisting, makes dict.Add throw.
     /// </summary>
     public static bool GetXData(DBObject obj, ref Dictionary<string, object> dict)
     {
